A camera in the device tree can show a different status depending on whether it arrived through a single update or a tree rebuild. After a rebuild, an offline camera with an empty status word never gets the alert status. In motion search, an online camera on a VMSX recorder is shown as searchable although its recorder node is not. Offline POS nodes miss the alert in the same way.

Both routes should give a camera the same status, with any kind of recorder accepted as its parent and a parent that is no recorder tolerated. POS units with an empty status word should show the alert too.

The status of a camera node is decided in two places that are meant to agree. One is in Add_CameraNodes, which handles a single camera update, and the other is in the camera branch of AddDeviceCameraNode, which draws cameras when the tree is filled from a site hierarchy. Both choose among CAM, POINTER, POLICY_OFF, ADMIN_OFF and ALERT, but each writes the whole decision out by hand, and the two versions have drifted apart.

The first difference concerns offline cameras. Add_CameraNodes ends its offline chain with a test that the status word, cast to int, equals 0, and then sets ALERT. The other place tests whether channel.Status & 0 is greater than 0. Anything masked with 0 is 0, and 0 is not greater than 0, so that branch can never run. The POS branch contains the same expression on Epos_info.Status, so ALERT is unreachable there as well.

Take an offline camera that is not disabled, has no CAP_DISABLE flag and has Status 0. Through Add_CameraNodes the comparison is 0 == 0 and the node becomes ALERT. Through the other path the test is (0 & 0) > 0, which is false, and NodeStatus stays at whatever a fresh NodeInfo holds. The same camera therefore carries a different status depending on how it reached the tree. With the rule in one place, both paths give ALERT.

The second difference concerns motion search. Add_CameraNodes makes an online camera a POINTER when its recorder lacks CAP_CAMERA_SEARCH or when its RecorderType is VMSX_RECORDER. The hierarchy path checks only the capability. The comment there even records the omission, while the recorder node drawn in the same method does use both conditions. I read that as an oversight, because the recorder and the cameras beneath it should not disagree about whether they can be searched.

For a second example, take an online camera in motion search whose parent is a VMSX_RECORDER that does have CAP_CAMERA_SEARCH. Add_CameraNodes finds the capability test false but the type test true, and sets POINTER. The hierarchy path sees only that the capability is present and sets CAM, under a recorder node that is itself POINTER. Under the shared rule both paths answer POINTER, matching the recorder.

I could simply correct the wrong expression and add the missing type test where they stand. That would be shorter, but it would leave two long copies of one decision, which is how they came apart in the first place. I prefer one method, ResolveCameraNodeStatus, that both paths call, so that a later change to the rule reaches every camera at once. A small companion, IsMotionSearchPointer, holds the motion rule for a recorder, and the recorder node uses it too.

The method returns a status instead of writing into the NodeInfo. Some combinations leave the status undecided today: an offline camera with a nonzero status word that is neither disabled nor flagged, or a motion search where no recorder can be found. In those cases the present code assigns nothing. I pass the node's current NodeStatus in and hand it back when no rule applies, so I do not have to guess what the default is or invent a new one.

The recorder identity is a parameter because the two paths obtain it differently. Add_CameraNodes looks it up by UpdateInfo.m_nPID, and the hierarchy path by channel.ParentUuid. These are probably the same value for a consistent camera, but I do not need to rely on that. Each caller keeps supplying the identity it uses now, and the lookup through the DataCenter stays the same.

The type of the parent needs a decision as well. Add_CameraNodes demands the exact type Recorder, so a derived type leaves the status unset, whereas the hierarchy path casts directly, which accepts derived types but throws an InvalidCastException for any other kind of unit. Using as Recorder takes the sensible half of each: any recorder counts, and a parent that is not a recorder leaves the status as it was. For a derived recorder this gives the single update a status it does not set today, and that is needed if both routes are to agree.

The order of the offline checks matters and stays as it is in both places: Disable first, then CAP_DISABLE, then the zero status word. A camera disabled by policy whose status word is 0 must remain POLICY_OFF and must not turn into ALERT. An offline camera whose status word holds some other bit is not an alert either, because the test is for exactly zero.

Outside motion search nothing moves for online cameras. Both places already require a missing CAP_CAMERA_SEARCH on the camera itself together with ParentMan_Type being VMSX before they choose POINTER, and the shared method keeps that conjunction. It would be easy to merge it carelessly with the motion rule, which uses an or and reads the recorder, so I keep the two clearly separate.

For POS nodes I only replace the impossible test. An online unit still gets CAM, and an offline one now gets ALERT when its status word is 0. I do not route POS units through the camera method, because they have neither the policy nor the admin checks in this branch and nothing there suggests they should. The recorder node's POS rule also stays where it is, since it involves the failover and NVR flags that no camera uses.

Both camera paths are reached from elsewhere in the control: Add_CameraNodes is called for individual updates and AddTreeNode when the tree is rebuilt from its top node. No signature changes, so those calls stay as they are. What does need a look is SetNode_ImageColor, which probably reads the node's status; it should be checked that an ALERT on a rebuilt tree gives the intended icon, although single updates can already deliver that value for cameras.

A test should add the same camera by each route and compare NodeStatus. The cases worth pinning are status 0 giving ALERT, status 0 with Disable set giving POLICY_OFF, motion search under a VMSX_RECORDER with camera search giving POINTER, and motion search with an ordinary capable recorder giving CAM. A parent that is not a recorder should leave the default status without an exception, and a POS unit with status 0 should give ALERT.

@@ -8,6 +8,7 @@
  * device node, and Delete_Nodes removes nodes found by their Guid-string Name. Every node carries
  * a CustomTreeView.NodeInfo in Tag, whose type and status come from status bits, capability flags,
  * the search mode and the management type, and the node dictionaries are guarded by m_LockTreeDic.
+ * ResolveCameraNodeStatus holds the status rule for cameras, whichever way they are added.
  */
 using System;
 using System.Collections.Generic;
@@ -79,52 +80,8 @@
                     else
                         nInfo.NodeType = CustomTreeView.NODETYPE.CAMERA;
                     nInfo.NodeSubType = GetNodeSubType(channel);
-                    // Online cameras get CAM or POINTER status. Offline ones get POLICY_OFF,
-                    // ADMIN_OFF or ALERT, checked in that priority order.
-                    if (((int)channel.Status & (int)ENTITY_STATUS.ONLINE) == (int)ENTITY_STATUS.ONLINE)
-                    {
-                        if (m_parent.nSearchMode == SEARCH_MODE.MOTION)
-                        {
-                            //Camera(PID) = Recorder(UID)
-                            BaseUnit recorder = m_parent.m_DataCenter.GetChannel(UpdateInfo.m_nPID);
-                            // The exact type check means subclasses of Recorder do not qualify,
-                            // and in that case NodeStatus is left unset.
-                            if (recorder != null && recorder.GetType() == typeof(Recorder))
-                            {
-                                Recorder recorder_Value = (Recorder)recorder;
-                                // In motion search a camera is only a POINTER when its recorder
-                                // lacks camera-search capability or is a VMSX recorder; otherwise
-                                // it is a normal CAM node.
-                                if (((uint)recorder_Value.Capability & (uint)DEVICE_CONFIG_CAP.CAP_CAMERA_SEARCH) != (uint)DEVICE_CONFIG_CAP.CAP_CAMERA_SEARCH ||
-                                    recorder_Value.RecorderType == RECORDER_TYPE.VMSX_RECORDER)
-                                    nInfo.NodeStatus = CustomTreeView.NODESTATUS.POINTER;
-                                else
-                                    nInfo.NodeStatus = CustomTreeView.NODESTATUS.CAM;
-                            }
-                        }
-                        else
-                        {
-                            // Outside motion search the camera's own capability is used, and
-                            // POINTER needs both a missing camera-search flag and a VMSX
-                            // management type.
-                            if (((uint)channel.Capability & (uint)DEVICE_CONFIG_CAP.CAP_CAMERA_SEARCH) != (uint)DEVICE_CONFIG_CAP.CAP_CAMERA_SEARCH &&
-                                    m_parent.ParentMan_Type == MAN_TYPE.VMSX)
-                                nInfo.NodeStatus = CustomTreeView.NODESTATUS.POINTER;
-                            else
-                                nInfo.NodeStatus = CustomTreeView.NODESTATUS.CAM;
-                        }
-                    }
-                    else
-                    {
-                        // Disabled by policy takes priority over the admin-disable capability
-                        // flag, and ALERT is chosen only when the status word is exactly zero.
-                        if (channel.Disable)
-                            nInfo.NodeStatus = CustomTreeView.NODESTATUS.POLICY_OFF;
-                        else if (((uint)channel.Capability & (uint)DEVICE_CONFIG_CAP.CAP_DISABLE) != 0)
-                            nInfo.NodeStatus = CustomTreeView.NODESTATUS.ADMIN_OFF;
-                        else if ((int)channel.Status == 0)
-                            nInfo.NodeStatus = CustomTreeView.NODESTATUS.ALERT;
-                    }
+                    //Camera(PID) = Recorder(UID)
+                    nInfo.NodeStatus = ResolveCameraNodeStatus(channel, UpdateInfo.m_nPID, nInfo.NodeStatus);
                     // The recording flag is independent of the online test, so an offline camera
                     // may still be marked as recording if that bit is set.
                     if (((int)channel.Status & (int)ENTITY_STATUS.RECORDING) == (int)ENTITY_STATUS.RECORDING)
@@ -514,10 +471,9 @@
                             }
                             else if(m_parent.nSearchMode == SEARCH_MODE.MOTION)
                             {
-                                // Motion search uses the same rule as Add_CameraNodes: POINTER
-                                // without camera search or for VMSX recorders.
-                                if (((uint)recorder_Value.Capability & (uint)DEVICE_CONFIG_CAP.CAP_CAMERA_SEARCH) != (uint)DEVICE_CONFIG_CAP.CAP_CAMERA_SEARCH ||
-                                    recorder_Value.RecorderType == RECORDER_TYPE.VMSX_RECORDER)
+                                // Motion search uses the same rule for the recorder as for the
+                                // cameras beneath it.
+                                if (IsMotionSearchPointer(recorder_Value))
                                     nInfo.NodeStatus = CustomTreeView.NODESTATUS.POINTER;
                                 else
                                     nInfo.NodeStatus = CustomTreeView.NODESTATUS.CAM;
@@ -599,47 +555,15 @@
                         cameraNode.Name = channelNode.m_Uuid.ToString();
 
                         CustomTreeView.NodeInfo nInfo = new CustomTreeView.NodeInfo();
-                        // Type, subtype and status follow the same rules as in Add_CameraNodes,
-                        // except that in motion search the recorder is read from the camera's
-                        // ParentUuid and is not tested for the VMSX recorder type.
+                        // Type, subtype and status follow the same rules as in Add_CameraNodes;
+                        // the recorder used in motion search is read from the camera's
+                        // ParentUuid.
                         if (((int)channel.m_nPtzCap & (int)PTZ_CAP.ALL_CAP) != (int)PTZ_CAP.PTZ_CAP_NONE)
                             nInfo.NodeType = CustomTreeView.NODETYPE.CAMERA_PTZ;
                         else
                             nInfo.NodeType = CustomTreeView.NODETYPE.CAMERA;
                         nInfo.NodeSubType = GetNodeSubType(channel);
-                        if ((channel.Status & ENTITY_STATUS.ONLINE) == ENTITY_STATUS.ONLINE)
-                        {
-                            if(m_parent.nSearchMode == SEARCH_MODE.MOTION)
-                            {
-                                var recorder = m_parent.m_DataCenter.GetChannel(channel.ParentUuid);
-                                if(recorder != null)
-                                {
-                                    Recorder o_recorder = (Recorder)recorder;
-                                    if(((uint)o_recorder.Capability & (uint)DEVICE_CONFIG_CAP.CAP_CAMERA_SEARCH) != (uint)DEVICE_CONFIG_CAP.CAP_CAMERA_SEARCH)
-                                        nInfo.NodeStatus = CustomTreeView.NODESTATUS.POINTER;
-                                    else
-                                        nInfo.NodeStatus = CustomTreeView.NODESTATUS.CAM;
-                                }
-                            }
-                            else
-                            {
-                                if (((uint)channel.Capability & (uint)DEVICE_CONFIG_CAP.CAP_CAMERA_SEARCH) != (uint)DEVICE_CONFIG_CAP.CAP_CAMERA_SEARCH &&
-                                    m_parent.ParentMan_Type == MAN_TYPE.VMSX)
-                                    nInfo.NodeStatus = CustomTreeView.NODESTATUS.POINTER;
-                                else
-                                    nInfo.NodeStatus = CustomTreeView.NODESTATUS.CAM;
-                            }
-                        }
-                        else
-                        {
-                            // POLICY_OFF takes priority over ADMIN_OFF for offline cameras.
-                            if (channel.Disable)
-                                nInfo.NodeStatus = CustomTreeView.NODESTATUS.POLICY_OFF;
-                            else if (((uint)channel.Capability & (uint)DEVICE_CONFIG_CAP.CAP_DISABLE) != 0)
-                                nInfo.NodeStatus = CustomTreeView.NODESTATUS.ADMIN_OFF;
-                            else if ((channel.Status & 0) > 0)
-                                nInfo.NodeStatus = CustomTreeView.NODESTATUS.ALERT;
-                        }
+                        nInfo.NodeStatus = ResolveCameraNodeStatus(channel, channel.ParentUuid, nInfo.NodeStatus);
                         if ((channel.Status & ENTITY_STATUS.RECORDING) == ENTITY_STATUS.RECORDING)
                             nInfo.NowRecording = true;
                         else
@@ -741,15 +665,15 @@
                         CustomTreeView.NodeInfo nInfo = new CustomTreeView.NodeInfo();
                         nInfo.NodeType = CustomTreeView.NODETYPE.POS;
 
-                        // An online POS gets CAM status; offline ones keep their default status
-                        // here.
+                        // An online POS gets CAM status. An offline one gets ALERT when its status
+                        // word is exactly zero, as cameras do, and otherwise keeps its default.
                         if ((Epos_info.Status & ENTITY_STATUS.ONLINE) == ENTITY_STATUS.ONLINE)
                         {
                             nInfo.NodeStatus = CustomTreeView.NODESTATUS.CAM;
                         }
                         else
                         {
-                            if ((Epos_info.Status & 0) > 0)
+                            if ((int)Epos_info.Status == 0)
                             {
                                 nInfo.NodeStatus = CustomTreeView.NODESTATUS.ALERT;
                             }
@@ -833,6 +757,56 @@
 
             return CustomTreeView.NODESUBTYPE.NONE;
         }
+
+        /// <summary>
+        /// Decides the status of a camera node. Online cameras get CAM or POINTER; offline ones get
+        /// POLICY_OFF, ADMIN_OFF or ALERT, checked in that priority order. When no rule applies,
+        /// currentStatus is returned unchanged.
+        /// </summary>
+        private CustomTreeView.NODESTATUS ResolveCameraNodeStatus(Camera channel, Guid recorderUuid, CustomTreeView.NODESTATUS currentStatus)
+        {
+            if (((int)channel.Status & (int)ENTITY_STATUS.ONLINE) != (int)ENTITY_STATUS.ONLINE)
+            {
+                // ALERT is chosen only when the status word is exactly zero.
+                if (channel.Disable)
+                    return CustomTreeView.NODESTATUS.POLICY_OFF;
+                else if (((uint)channel.Capability & (uint)DEVICE_CONFIG_CAP.CAP_DISABLE) != 0)
+                    return CustomTreeView.NODESTATUS.ADMIN_OFF;
+                else if ((int)channel.Status == 0)
+                    return CustomTreeView.NODESTATUS.ALERT;
+
+                return currentStatus;
+            }
+
+            if (m_parent.nSearchMode == SEARCH_MODE.MOTION)
+            {
+                // Motion search depends on the recorder, so a missing parent or one that is not a
+                // recorder leaves the status undecided.
+                Recorder recorder = m_parent.m_DataCenter.GetChannel(recorderUuid) as Recorder;
+                if (recorder == null)
+                    return currentStatus;
+
+                return IsMotionSearchPointer(recorder) ? CustomTreeView.NODESTATUS.POINTER : CustomTreeView.NODESTATUS.CAM;
+            }
+
+            // Outside motion search the camera's own capability is used, and POINTER needs both a
+            // missing camera-search flag and a VMSX management type.
+            if (((uint)channel.Capability & (uint)DEVICE_CONFIG_CAP.CAP_CAMERA_SEARCH) != (uint)DEVICE_CONFIG_CAP.CAP_CAMERA_SEARCH &&
+                m_parent.ParentMan_Type == MAN_TYPE.VMSX)
+                return CustomTreeView.NODESTATUS.POINTER;
+
+            return CustomTreeView.NODESTATUS.CAM;
+        }
+
+        /// <summary>
+        /// True when an online recorder and its cameras are only POINTER nodes in motion search:
+        /// the recorder lacks camera-search capability or is a VMSX recorder.
+        /// </summary>
+        private bool IsMotionSearchPointer(Recorder recorder)
+        {
+            return ((uint)recorder.Capability & (uint)DEVICE_CONFIG_CAP.CAP_CAMERA_SEARCH) != (uint)DEVICE_CONFIG_CAP.CAP_CAMERA_SEARCH ||
+                recorder.RecorderType == RECORDER_TYPE.VMSX_RECORDER;
+        }
         #endregion 이벤트 끝
 
         /// <summary>
